When a form reloads a matrix from its data source, the wrapper has no way to carry the user's row selection over. Each caller has to walk the selected rows one at a time, reload, and then reselect them itself. Both kinds of reload should be able to keep the selection on request, by row number, dropping rows that no longer exist. Callers that refill a matrix by hand should also be able to read all selected rows at once and to select a set of rows at once. Existing calls must behave as they do today.

The two load methods are plain forwards at present. LoadFromDataSource calls the COM matrix and does nothing else, and LoadFromDataSourceEx passes bRebuildMatrix along in the same way. Neither looks at which rows are selected before the call, and neither touches the selection afterwards. Whatever the control does with its selection during a reload is what the user ends up with, and the control most likely drops it.

The pieces for doing better already exist, but only in single-row form. GetNextSelectedRow returns one row number for a given starting row, exactly as COM reports it, and SelectRow acts on one RowNum with its Select and MultiSelect flags. A caller who wants to keep a selection has to write a loop over the first, hold the numbers somewhere, reload, and write a second loop over the other. It also has to get the MultiSelect flag right, which is easy to miss.

Take a matrix with rows 2 and 5 selected. Under the present lines, asking for the next selected row from 0 gives 2, from 2 gives 5, and from 5 gives -1, the platform's sign that there are no more. So the caller makes three calls and must know how the walk ends. With GetSelectedRows the same matrix gives a list holding 2 and 5 in one call, and an untouched matrix gives an empty list rather than -1.

I stop the walk as soon as the returned number is not above zero. That covers -1, and it also keeps a row number of 0 from ever entering the list, which would be useless to SelectRow. Each step starts from the row just found, so the loop relies on the control moving forward through its selection, which is the way GetNextSelectedRow is meant to be used.

The order matters a little. GetSelectedRows takes a BoOrderType and defaults to selection order, so that selecting the rows again replays them in the sequence in which the user picked them. Code that later asks for the first selected row in selection order then probably gets the same answer as before the reload. A caller that wants ascending numbers can pass ot_RowOrder.

For the other half, SelectRows makes the given rows the whole selection. The first row goes through SelectRow with MultiSelect false, which replaces whatever is selected, and each further row goes through with true, so it joins the ones before it. This means I do not have to know whether the control kept some of its selection through the reload, because the first call resets it either way.

That choice also suits a matrix that allows only one selected row. Such a matrix yields at most one number, so only the call with MultiSelect false is ever made during a reload. If a caller hands several rows directly to SelectRows on such a matrix, the outcome is up to the control, and the comment on the method says to pass a single row there.

A reload can shrink the matrix, so SelectRows reads RowCount once and skips numbers below 1 or above it. Suppose rows 2 and 5 are selected and the data source now fills six rows: the calls are SelectRow(2, true, false) and SelectRow(5, true, true). If it fills only four rows, row 5 is skipped and row 2 alone is selected. If it fills one row, neither number exists any more.

In that last case nothing has been selected, and SelectRows calls ClearSelections. Leaving the control alone would be wrong for a method that promises to set the selection, since an old one could survive. An empty sequence ends the same way, which is what I would expect from asking for an empty selection.

The load path is slightly more careful. If no row is selected before the reload, the overloads do not call SelectRows at all. A matrix that does not permit selection therefore gets no selection calls beyond the one read, and I do not have to find out how the control reacts to ClearSelections in that mode. With keepSelection false even that read is skipped, and the overload comes down to the plain load.

I make keepSelection an overload on both load methods instead of giving the existing signatures another optional parameter. The UDO bean code calls LoadFromDataSource() on these matrices from another project, and an assembly already built against the present signature would stop binding if that signature grew. With overloads, a call without arguments still picks the parameterless method, and a single Boolean to LoadFromDataSourceEx still means bRebuildMatrix.

Keeping the selection always, without being asked, would be shorter for callers but would change what existing forms do after a load. Some of them may rely on coming back with nothing selected. I also leave GetSelectedRows and SelectRows public, because the bean code also fills matrices through AddRow and SetLineData, and that kind of refill passes through neither load method. Such code can wrap its own work in the two calls.

The selection is kept by row number and not by row content. If the data source is sorted differently between the two moments, row 2 after the reload is still row 2 but may hold another record. The wrapper has no notion of a key column, so matching on content would need more input from the caller. The comment on the load overload states the rule so that nobody assumes otherwise. If the load itself throws, the exception goes straight up and no restoring is attempted. The comment at the top of the file also needs a change, since it says the other methods only pass arguments through.

A test with a stand-in matrix should pin down the walk for selections of none, one and several rows, and the exact MultiSelect values in the calls that follow. It should cover the shrunken matrix in both forms, one row surviving and none surviving, and check that ClearSelections is called only in the second. It should also confirm that keepSelection false makes no selection calls, that bRebuildMatrix reaches COM unchanged, and that the selected rows are read before the load and not after it.

@@ -4,10 +4,13 @@
  * constructor builds wrappers for the matrix's columns and common settings and registers both as
  * child objects under fixed keys. Cell-focus and cell-specific lookups create a new wrapper on
  * each call and register it under a freshly generated GUID key, so repeated calls keep adding
- * children rather than reusing one. The other methods pass their arguments straight through and
- * return the COM result unchanged.
+ * children rather than reusing one. GetSelectedRows and SelectRows combine several COM calls to
+ * read or set a whole row selection, and the keepSelection overloads of the two load methods use
+ * them to carry the selection over a reload. The other methods pass their arguments straight
+ * through and return the COM result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Disposable.Base;
 using SAPbouiCOM;
@@ -246,6 +249,29 @@
         }
 
         
+        /// <summary>
+        /// Returns the numbers of all selected rows, by default in the order in which they were
+        /// selected. The list is empty when no row is selected.
+        /// </summary>
+        public List<Int32> GetSelectedRows(BoOrderType OrderType = BoOrderType.ot_SelectionOrder)
+        {
+            
+                {
+                    List<Int32> result = new List<Int32>();
+                    // Each search continues from the row found last; the control answers -1 when
+                    // there are no more selected rows.
+                    int row = GetNextSelectedRow(0, OrderType);
+                    while (row > 0)
+                    {
+                        result.Add(row);
+                        row = GetNextSelectedRow(row, OrderType);
+                    }
+                    return result;
+                }
+            
+        }
+
+        
         public String GetSchema()
         {
             
@@ -288,6 +314,23 @@
 
         
         /// <summary>
+        /// Loads like LoadFromDataSource() and, when keepSelection is true, selects the same row
+        /// numbers again afterwards. Rows are matched by number, not by content, and numbers that
+        /// no longer exist after the load are dropped.
+        /// </summary>
+        public void LoadFromDataSource(Boolean keepSelection)
+        {
+            
+                // The selection has to be read before the load replaces the rows.
+                List<Int32> selectedRows = keepSelection ? GetSelectedRows() : new List<Int32>();
+                LoadFromDataSource();
+                if (selectedRows.Count > 0)
+                    SelectRows(selectedRows);
+            
+        }
+
+        
+        /// <summary>
         /// bRebuildMatrix defaults to false and is forwarded unchanged through the IMatrix
         /// interface.
         /// </summary>
@@ -303,6 +346,21 @@
 
         
         /// <summary>
+        /// Loads like LoadFromDataSourceEx(bRebuildMatrix) and treats keepSelection in the same way
+        /// as LoadFromDataSource(keepSelection).
+        /// </summary>
+        public void LoadFromDataSourceEx(Boolean bRebuildMatrix, Boolean keepSelection)
+        {
+            
+                List<Int32> selectedRows = keepSelection ? GetSelectedRows() : new List<Int32>();
+                LoadFromDataSourceEx(bRebuildMatrix);
+                if (selectedRows.Count > 0)
+                    SelectRows(selectedRows);
+            
+        }
+
+        
+        /// <summary>
         /// All three arguments are forwarded as given; whether other selected rows are kept depends
         /// on MultiSelect.
         /// </summary>
@@ -313,6 +371,32 @@
             
             
                 (OriginalComObject as SAPbouiCOM.Matrix).SelectRow(RowNum, Select, MultiSelect);
+            
+        }
+
+        
+        /// <summary>
+        /// Replaces the current selection with the given rows, selected in the order given. Row
+        /// numbers outside 1 to RowCount are skipped; if none remains, the selection is cleared.
+        /// For a matrix in single selection mode pass one row only.
+        /// </summary>
+        public void SelectRows(IEnumerable<Int32> RowNums)
+        {
+            
+                int lastRow = RowCount;
+                bool anySelected = false;
+                foreach (int rowNum in RowNums)
+                {
+                    if (rowNum < 1 || rowNum > lastRow)
+                        continue;
+
+                    // The first row replaces the old selection, the following ones extend it.
+                    SelectRow(rowNum, true, anySelected);
+                    anySelected = true;
+                }
+
+                if (!anySelected)
+                    ClearSelections();
             
         }
 
